A report can hold several elements of the same kind, and today each of them gets exactly the same display name. Two signature elements both read "Electronic Signature(s)", so nobody can tell them apart by name in a list of sections. We want to name a whole set of report elements together: one name each, in the order given, with a running number from 1 after any name that several of them share. A name that occurs once stays plain, and the unknown-type fallback is never numbered. Naming a single element must give what it gives today.

The present method takes one ReportItemBase and picks a fixed string by runtime type. Nothing but that one object goes in, so nothing about its neighbours can come out. Two ElectronicSignatureReport objects both yield "Electronic Signature(s)", and no argument lets a caller say that they stand side by side. That is fine for a label on one element, but weak once names are used to pick an element out of several.

I know of two users of GetName: a generator that stores the result as ReportElementName, and a view model that names a report section. Both pass one item and expect the bare name. Whatever I add must leave that call and its strings alone, so the new behaviour belongs in a separate method beside it. Whether those two places should move to numbered names is a later decision, and it still has to be checked where they have the full set of elements at hand.

The main question is who counts. I could give GetName an optional number, but then every caller would have to group its elements by name first, which repeats knowledge that lives here. The better shape is a method that takes the sequence and returns the names. I call it GetNumberedNames and have it return an IReadOnlyList<string> with one entry per input, in input order, so a caller can match names to elements by index.

Next is the form of the number. One option is to leave the first occurrence plain and number from the second, which needs only one pass. I prefer to number all of them, because a plain name next to a "2" looks like the name of the whole group. The price is that the first element can only be numbered once I know that another one follows. So the method goes over the sequence once to collect names and totals, and then over the collected names to apply positions. The input itself is enumerated a single time, which also keeps a lazily built sequence safe.

Take an XmlReport followed by two ElectronicSignatureReport objects. Calling GetName on each gives "Report XML", "Electronic Signature(s)" and "Electronic Signature(s)". The new method gives "Report XML", "Electronic Signature(s) 1" and "Electronic Signature(s) 2". The total for "Report XML" is 1, so it stays plain. If the XmlReport sits between the two signatures instead, the signatures still get 1 and 2, because positions are counted per name and not per run of neighbours.

The signature name deserves a remark, since its "(s)" could be read as already covering repeated elements. The comment there says that it covers several signatures within the same report element, which is a different matter from several such elements. I extend that comment so that nobody later exempts this name from numbering, and the string itself stays as it is.

The fallback needs its own rule. The default branch catches every type without a case, and null as well, because a type pattern never matches null. Two elements named "Unknown Report Type" may therefore have nothing in common, and "1" and "2" after them would suggest that they are the same kind of thing. I leave that name unnumbered however often it occurs. For two nulls and an XmlReport the result is "Unknown Report Type" twice and then "Report XML", which is also what GetName gives for each of them.

To apply that rule the new method has to recognise the fallback. Writing the same literal in two places would let them drift apart, and then the exemption would silently stop working. I move the text into a private constant, UnknownName, used by both the default branch and the comparison. The value is the same, so GetName returns the same string for null and for unlisted types.

I count by name and not by runtime type. The comment above the switch points out that a type deriving from one listed earlier receives the earlier name. If I counted by GetType(), a base and a derived element would each have a total of 1 and both would come out plain and identical, which is exactly the confusion this is meant to remove. Counting by the resulting string puts them in one series, and I say so in that comment, because the order of cases now affects the numbering too.

The remaining upkeep is small. The new method needs System.Collections.Generic for its lists and dictionaries. The header comment speaks only of fixed names, so it gains a sentence about numbering, and the summary on GetName now warns that elements of the same type share a name and points to the alternative. An empty sequence needs no special handling, since both loops simply do nothing and an empty list comes back.

Tests should pin down the mixed example above, including the interleaved order, and check that a single element of a kind stays plain. They should cover repeated nulls staying unnumbered, and an empty input giving an empty list. A check that the result has as many entries as the input is worth having, since callers will rely on the index. Finally, GetName should be asserted for null and for a signature element, so that the shared constant and the untouched strings are held in place.

@@ -1,25 +1,32 @@
 /*
  * Gives each report element a fixed display name chosen by its runtime type. The names are written
  * out as English text rather than built from the type names, so some read differently, such as
- * Report XML for an XmlReport.
+ * Report XML for an XmlReport. Elements that belong together can also be named as a set, in which
+ * case a number after the name tells elements with the same name apart.
  */
 namespace NormeRex.Data
 {
+    using System.Collections.Generic;
     using NormeRex.Data.Xml;
 
     public static class ReportElementNameProvider
     {
+        // Shared by every report type without a name of its own, so it says nothing about the kind.
+        private const string UnknownName = "Unknown Report Type";
+
         /// <summary>
         /// Accepts any ReportItemBase and always returns a name; unrecognised input gets a fallback
-        /// string instead of an exception.
+        /// string instead of an exception. Elements of the same type get the same name; use
+        /// GetNumberedNames where they have to be told apart.
         /// </summary>
         public static string GetName(ReportItemBase report)
         {
             string reportName;
 
             // Cases are tried from top to bottom and the first type that matches wins. If one
-            // report type derives from another that is listed earlier, it gets the earlier name. A
-            // report type with no case here falls through to the default.
+            // report type derives from another that is listed earlier, it gets the earlier name and
+            // GetNumberedNames counts both in one series. A report type with no case here falls
+            // through to the default.
             switch (report)
             {
                 case EvaluationsTableReport _:
@@ -74,7 +81,8 @@
                     reportName = "Import Certification";
                     break;
                 case ElectronicSignatureReport _:
-                    // The name covers one or more signatures in the same report.
+                    // The name covers one or more signatures in the same report. Several reports of
+                    // this type are still numbered by GetNumberedNames like any other.
                     reportName = "Electronic Signature(s)";
                     break;
                 case TransformContentReport _:
@@ -91,11 +99,54 @@
                     break;
                 // A null report also lands here, because a type pattern never matches null.
                 default:
-                    reportName = "Unknown Report Type";
+                    reportName = UnknownName;
                     break;
             }
 
             return reportName; 
         }
+
+        /// <summary>
+        /// Names a set of report elements together, with one name per element in the order given. A
+        /// name that occurs once is the same as from GetName; a name shared by several elements is
+        /// followed by a number counted from 1, such as Report XML 1 and Report XML 2. The fallback
+        /// for unrecognised input is never numbered.
+        /// </summary>
+        public static IReadOnlyList<string> GetNumberedNames(IEnumerable<ReportItemBase> reports)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            foreach (ReportItemBase report in reports)
+            {
+                string name = GetName(report);
+                names.Add(name);
+
+                // A name not seen before leaves the total at zero.
+                totals.TryGetValue(name, out int total);
+                totals[name] = total + 1;
+            }
+
+            // The first element of a series can only be numbered once it is known that another one
+            // follows, so the numbers are applied after all names have been counted.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+
+                // Unknown elements may be of different types, so they do not form a series.
+                if (name == UnknownName || totals[name] == 1)
+                {
+                    continue;
+                }
+
+                positions.TryGetValue(name, out int position);
+                position++;
+                positions[name] = position;
+                names[i] = $"{name} {position}";
+            }
+
+            return names;
+        }
     }
 }
